An exam message is made for one year and month, and each exam carries its own date, but the models offer no way to tell whether the two agree. An exam dated in another month can end up beside a message for the wrong period unless every caller writes its own date comparison. Let an exam be checked against a given year and month, and let a message pick out, from a collection of exams, those dated outside its own period. This is a check on request only: nothing is rejected or dropped automatically, and existing use stays as it is.

The models here are holders of values. The header comment calls them plain auto-property models and says that Icd9ExamMessageModel carries a period, yet nothing relates that period to the date of an exam. The code that builds a new version of a message reads the message's Year and Month and copies ExamDate from each exam, so both halves of the comparison are already at hand there. What is missing is one agreed place that says what it means for an exam to belong to the message's month.

Take a message with Year 2012 and Month 3 and an exam dated 1 April 2012. At present both objects simply hold those values, and neither has a member that reports the mismatch; a caller has to know to compare them. With the new members, IsInPeriod(2012, 3) on that exam gives false, and GetExamsOutsidePeriod on the message returns a list that contains it. An exam dated 31 March 2012 at 23:59 gives true and is left out of the list, because only the year and month parts of the date are compared.

I compare the parts instead of building a first and last day for the month. A range invites the usual mistake at its upper end, where an exam with a time of day on the last date falls after midnight of that date and is wrongly excluded. It also needs a valid DateTime, and constructing one from a year and month of 0 throws. Year and Month are plain ints, so a message that nobody has filled in holds 0 for both. Comparing parts never throws; such a message just reports every exam as outside, which is true, since no date has year 0. I state that in the comment so it does not surprise anyone.

The split between the two classes follows the data. The exam owns its date, so the test for a single exam sits on ExamModel and takes a year and a month. The message owns the period, so it passes its own Year and Month and collects the exams that fail. The rule therefore exists once, and code that has only a year and month, with no message object, can still use it.

The message method takes the exams as an argument rather than looking for them through its own sets. The versioning code fetches exams from the repository by generation number, separately from the message, so the caller already has the collection in hand. I type the argument as a sequence of ExamModel, which fits lists and arrays alike. Whether every repository method hands out ExamModel rather than the interface still has to be checked before a caller adopts this.

I considered throwing when an exam falls outside the period, or checking inside a setter. Both would change what loading code gets today, and saved data may probably contain such exams already. Returning the offending exams leaves the decision with the caller, who can show them, skip them or stop. I also leave the Active flag out of the test. Whether an inactive exam matters depends on what the caller is doing, so silently skipping it would hide something; the result contains ExamModel objects, and Active can be read from each.

I make both members methods, not properties. These objects may be bound or serialized somewhere, which I would have to check, and a new public property could then appear in output that nobody asked to change. I also use an ordinary loop, so no further import is needed. The header comment does need attention, because calling the models plain auto-property classes stops being accurate once two of them can answer a question.

Tests should pin down the boundaries: the first day of the month at midnight and the last day late in the evening are inside, while the first day of the next month is outside. The same month in a different year, such as 15 March 2011 against March 2012, must be outside, since a check on the month alone would pass it. For the message, a mixed collection should return only the mismatches in their incoming order, a fully matching one should give an empty list rather than null, and an inactive exam with a wrong date should still be returned.

@@ -1,7 +1,8 @@
 /*
- * Plain auto-property models for the exam interfaces; Icd9ExamMessageModel carries a contract, a
- * period, generation data and its exam sets, and ExamSetConfirmModel pairs reported problems with
- * a patient.
+ * Models for the exam interfaces, auto-properties apart from the period checks;
+ * Icd9ExamMessageModel carries a contract, a period, generation data and its exam sets, and
+ * ExamSetConfirmModel pairs reported problems with a patient. An ExamModel can be checked against
+ * a year and month, and a message can pick out the exams dated outside its own period.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public int SetId { get; set; }
         public int SetVersion { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Tells whether the exam date falls in the given month; the day and time are ignored.
+        /// </summary>
+        public bool IsInPeriod(int year, int month)
+        {
+            return ExamDate.Year == year && ExamDate.Month == month;
+        }
     }
 
     public class ExamSetConfirmModel 
@@ -46,6 +55,10 @@
 
     }
 
+    /// <summary>
+    /// Message for a single period, given by Year and Month. Exams are not checked against that
+    /// period automatically; use GetExamsOutsidePeriod to find the ones that do not match.
+    /// </summary>
     public class Icd9ExamMessageModel : IIcd9ExamMessage
     {
 
@@ -71,6 +84,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the exams dated outside the message period, in the order they were given.
+        /// Inactive exams are included; when Year and Month are not set, every exam is returned.
+        /// </summary>
+        public List<ExamModel> GetExamsOutsidePeriod(IEnumerable<ExamModel> exams)
+        {
+            var outside = new List<ExamModel>();
+            foreach (var exam in exams)
+            {
+                if (!exam.IsInPeriod(Year, Month))
+                {
+                    outside.Add(exam);
+                }
+            }
+            return outside;
+        }
+
 
         public int NrGen
         {
